A material descriptor only has room for the number of parts given when it is built. Registering a material at a later index fails with an out-of-range exception, and so can asking whether the descriptor takes a material at that index. A descriptor should accept materials past its initial count, so that a low estimate does not break the property editor. Negative indexes and reads of positions that don't exist must still be rejected.

The constructor takes a count and puts that many empty MaterialDescriptorInfo objects into m_info. After that nothing extends the list: add assigns through m_info[index], and an ArrayList setter only replaces elements that already exist. The count is therefore a hard limit, although it is really an expectation made before any material is registered. The provider passes ObjectCount as the count and hands add an index cast to int, so the two numbers probably come from different places and need not agree.

With a count of 2, add(2, material, target) throws ArgumentOutOfRangeException today, because only slots 0 and 1 exist. A count of zero is accepted by the constructor, yet every add on such a descriptor fails. handlesMaterial has the same limit in a less obvious form: once some slot holds a material with the same component name, it calls getValue(index, ref value), and getValue throws for an index at or past m_info.Count. Extending add alone would leave a caller that asks first failing before it ever gets to add.

I want the slots to grow on demand. A small private helper, ensureSlots, appends empty infos until the list has a given length; the constructor uses it for the initial count and add uses it with index + 1. In handlesMaterial, an index past the last slot counts as free, so the matching-name case answers true. Asking callers for a larger count is the alternative, but that only moves the guess. I also don't want getValue to return null past the end: it is a read, its range check is a clear contract, and only its comment about where slots come from needs to change.

After this, the descriptor with two slots accepts add(2, ...) and ends with three. With add(4, ...) it ends with five, where 2 and 3 are empty in the same way as the constructor's own slots. If slot 0 holds a material with the matching component name, handlesMaterial(material, 2) on two slots returns true instead of throwing; with no matching name it returns false, as it does now. A negative index makes ensureSlots do nothing, so the ArrayList setter still rejects it in add, and getValue still rejects it in handlesMaterial when a name matches. I build the new info before growing the list, so a failure in its constructor leaves no stray slots behind. One cost is that a wildly large index now allocates slots up to it rather than failing at once, which I accept for part indexes.

Tests should pin down add at exactly the initial count, add with a gap, add on a descriptor built with zero, and add at -1 still throwing. They should also check handlesMaterial past the end with and without a matching name, and that getValue throws for index 2 before the slot is made and not afterwards.

@@ -52,13 +52,13 @@
         {
             if (material == null) throw new System.ArgumentNullException("material");
             // A count of zero is accepted and gives a descriptor with no slots; getValue then
-            // throws for any index.
+            // throws for any index until add has made a slot.
             if (count < 0) throw new System.ArgumentOutOfRangeException("count");
 
             initialize(material.ComponentName);
-            // One empty slot is made per part. add later fills a slot at the same index.
-            for (int i = 0; i < count; i++)
-                m_info.Add(new MaterialDescriptorInfo());
+            // One empty slot is made per expected part. add later fills a slot at the same
+            // index, and makes further slots if the count turns out to be too low.
+            ensureSlots(count);
         }
 
         /// <summary>standard initialization per multiple CTORs</summary>
@@ -114,7 +114,9 @@
                     info.Material.ComponentName == material.ComponentName)
                 {
                     object value = null;
-                    getValue(index, ref value);
+                    // An index past the last slot is still free, as add makes the slot.
+                    if (index < m_info.Count)
+                        getValue(index, ref value);
                     if (value == null)
                         return true;
                 }
@@ -122,18 +124,32 @@
             return false;
         }
 
-        /// <summary>add a material to this type at index</summary>
+        /// <summary>
+        /// add a material to this type at index.  An index past the last slot
+        /// extends the descriptor, any slots in between stay empty.
+        /// </summary>
         public void add(int index, ResolvedMaterial material, object targetObject)
         {
             // we only support multi materials (?) so far
-            m_info[index] = new MaterialDescriptorInfo(material, targetObject);
+            MaterialDescriptorInfo info =
+                        new MaterialDescriptorInfo(material, targetObject);
+            // A negative index makes no slots and is rejected by the list itself.
+            ensureSlots(index + 1);
+            m_info[index] = info;
+        }
+
+        /// <summary>Append empty slots until there are at least count of them</summary>
+        private void ensureSlots(int count)
+        {
+            while (m_info.Count < count)
+                m_info.Add(new MaterialDescriptorInfo());
         }
 
         /// <summary>Added as the getPropertyValue returns a different type</summary>
         public void getValue(int index, ref object value)
         {
-            // Valid indexes run from 0 to one less than the number of slots made by the
-            // constructor.
+            // Valid indexes run from 0 to one less than the number of slots made so far by
+            // the constructor and by add.
             if (index < 0 || index >= m_info.Count)
                 throw new System.ArgumentOutOfRangeException();
             MaterialDescriptorInfo info = m_info[index] as MaterialDescriptorInfo;
